Four getters in the pet manager repeat the same lookup: skill name, skill value, hatch cost and experience threshold. Each reads the pet's stored level and then asks the config for the row at that level. The search-level pet list also repeats the rule that picks "the row for the pet's current level", which the plain pet list already applies. Because the same rule is written out in several places, a change to how the current row is found has to be copied into each one. I want the rule defined once and shared, with every result kept exactly as it is today.

Today four public getters each do the same two steps. GetCurPetSkill, GetCurPetSkillValue, GetPetNeedApple and GetPetNeedExp each read a level with GetPetLevel, then call ConfigManager.Instance.GetPetConfig with the pet id and that level. Only then do they pick a field from the row or fall back to a default. The skill getters also call GetCurPet twice, once for the level and once for the lookup. The two list builders repeat a closely related rule. GetPetList keeps every config row whose level equals GetPetLevel(item.petId). GetPetWithSearchLevel walks the same dictionary with the same test, plus a searchLevel filter.

This matters because "the row for the pet's present level" is a single idea in this class, yet it is written out six times. The hatch panel, the pet panel, the lottery UI and the item code all rely on these getters agreeing with each other. For example, the hatch panel shows GetPetCurExp against GetPetNeedExp, and PetLevelUP reads GetPetNeedExp for its threshold. If one copy drifted, those readings would disagree quietly.

My plan is a private static helper that takes a pet id and returns the config row at that pet's stored level, or null when there is none. The four getters call it and keep their own null checks and defaults: null for the skill name, and 0 for skill value, apple cost and needed experience. For the lists, GetPetWithSearchLevel reuses GetPetList and narrows its result by searchLevel. It no longer walks the dictionary itself. The comment above the filter already describes the method that way: it picks current-level rows, then narrows them by searchLevel.

I considered a second helper, a predicate for "this row is at its pet's current level", shared by both list methods. Delegating to GetPetList is smaller, though, and leaves only one loop that knows the rule. Both approaches iterate petXmlDataDict.Values in the same order. Filtering GetPetList's output keeps the relative order of the surviving rows, so the result list comes out in the same order as before. I am not changing the comments on the getters. The skill getter's note about the current pet id and its stored level selecting the row is still true. The cost getter's note about the row for the present level is still true too.

One behavioural point needs checking. The skill getters now read GetCurPet once instead of twice. GetCurPet only reads a PlayerPrefs int, and only GetPetLevel's PlayerPrefs read runs between the two reads, so the value is the same. In GetPetWithSearchLevel, GetPetLevel is now evaluated for every row, not only for rows whose searchLevel matches. That is a read of PlayerPrefs with no side effects, so the returned list does not change.

Here is an example. Say the current pet is 3 at stored level 2, and the config has a row for (3, 2) with needApple 50. Today GetPetNeedApple(3) reads level 2, fetches the (3, 2) row and returns 50. With the helper it fetches the same row and returns 50. For a pet that was never levelled, for instance id 6, the stored level reads as 0. If no row exists at level 0, GetPetNeedExp(6) returns 0 both before and after. For the search list, say GetPetWithSearchLevel(1) is called when pet 2 sits at level 1 and its level-1 row has searchLevel 1, while pet 4's level-1 row also has searchLevel 1 but pet 4 is stored at level 2. Today only pet 2's row is returned. Afterwards, GetPetList yields pet 2's level-1 row and pet 4's level-2 row. Only the searchLevel-1 rows survive, so whether pet 4 appears depends on its level-2 row, exactly as it does today.

Callers need no changes. Every public signature stays: GetCurPetSkill, GetCurPetSkillValue, GetPetNeedApple, GetPetNeedExp, GetPetList and GetPetWithSearchLevel. The new helper is private. PetLevelUP still calls GetPetNeedExp before and after raising the level, so it still gets the threshold of the level being left and then the threshold of the new one.

A test should set a pet's stored level and confirm that each getter returns the field from the matching config row. It should also confirm that each getter returns the same default as now when no row exists. A further test should check that GetPetWithSearchLevel returns the same rows, in the same order, as filtering GetPetList by searchLevel by hand.

@@ -89,13 +89,18 @@
     }
     #endregion
 
+    // The config row for a pet at its stored level, or null when no row exists for that pair.
+    private static PetXmlData GetCurLevelConfig(int index)
+    {
+        return ConfigManager.Instance.GetPetConfig(index, GetPetLevel(index));
+    }
+
     //获取当前宠物技能
     public static string GetCurPetSkill()
     {
         // The current pet id and its stored level select the config row; when no row exists the
         // skill name is null.
-        int level = GetPetLevel(GetCurPet());
-        PetXmlData data = ConfigManager.Instance.GetPetConfig(GetCurPet(), level);
+        PetXmlData data = GetCurLevelConfig(GetCurPet());
         if (data != null)
             return data.ani;
         return null;
@@ -105,8 +110,7 @@
     public static float GetCurPetSkillValue()
     {
         // Same lookup as GetCurPetSkill, giving 0 when no row matches.
-        int level = GetPetLevel(GetCurPet());
-        PetXmlData data = ConfigManager.Instance.GetPetConfig(GetCurPet(), level);
+        PetXmlData data = GetCurLevelConfig(GetCurPet());
         if (data != null)
             return data.skillValue;
         return 0;
@@ -117,8 +121,7 @@
     {
         // The cost comes from the row for the pet's present level, so it changes as the pet levels
         // up.
-        int level = Pet_Manager.GetPetLevel(index);
-        PetXmlData data = ConfigManager.Instance.GetPetConfig(index, level);
+        PetXmlData data = GetCurLevelConfig(index);
         if (data != null)
             return data.needApple;
         return 0;
@@ -134,8 +137,7 @@
 
     public static int GetPetNeedExp(int index)
     {
-        int level = Pet_Manager.GetPetLevel(index);
-        PetXmlData data = ConfigManager.Instance.GetPetConfig(index, level);
+        PetXmlData data = GetCurLevelConfig(index);
         if (data != null)
             return data.needExp;
         return 0;
@@ -226,11 +228,11 @@
     public static List<PetXmlData> GetPetWithSearchLevel(int level)
     {
         List<PetXmlData> list = new List<PetXmlData>();
-        foreach (PetXmlData item in ConfigManager.Instance.petXmlDataDict.Values)
-        {
-            // Picks rows whose level equals that pet's stored level, and then narrows them by
-            // searchLevel.
-            if (item.searchLevel == level && GetPetLevel(item.petId) == item.level)
+        // GetPetList picks rows whose level equals that pet's stored level; they are then narrowed
+        // by searchLevel, keeping their order.
+        foreach (PetXmlData item in GetPetList())
+        {
+            if (item.searchLevel == level)
             {
                 list.Add(item);
             }
